The interest index can only give a coarse answer: everything in the cells near an observer. It forgets the position it is handed, so the server must find each item's position again, run the exact check and work out what appeared or disappeared. It is also easy to query with the plain radius and lose visible items that hysteresis should keep.

Let the index bring one observer's visible set up to date for a category, with hysteresis, and report which items entered and which left, including items no longer indexed. Existing coarse queries and relevance checks must behave as before.

The index sorts items into cells by region, and its own summary says that it returns every entity inside a cell whose cap intersects the query, with exact distance checks to run afterwards. Those checks are left entirely to whoever asks. The header says that InterestPolicy decides exact relevance and widens the radius by Hysteresis for entities that are already visible, so the two halves of the answer live side by side in the same code, but nothing joins them.

The reason the index cannot finish the job today is what it stores. The locations dictionary maps an item to a RegionId and nothing more. Upsert receives a Vec3d, uses it to find the region, and drops it. When the item stays in its region, Upsert returns at once. Take an item first placed 310 from an observer that then moves to 290 without leaving its region: the second call reaches the previous == next test and returns, and no trace of either distance remains. Any exact check therefore has to fetch the position from somewhere else.

The second gap is hysteresis. A caller that asks Candidates for Npc items with the plain radius of 300 is not guaranteed to get back a visible item at 320, because that item may sit in a cell beyond the query. The item would then vanish although the policy would keep it up to 340. The caller has to know to widen the query, and also to notice visible items that have since been removed and so can never come back as candidates. The server already passes the visibility flag to InterestPolicy.Relevant from a membership test in its settlement code, so the pairing of a visible set with the policy is an established pattern that I can move into one place.

I want one operation, Refresh, that takes an observer, a category and that observer's visible set, changes the set in place and hands back what entered and what left. Returning only an exact list of relevant items would be smaller, but each caller would still compute the difference against its old set, and that difference is probably what it needs in order to tell a client to show or drop something. I keep the visible set outside the index, because the index is shared between observers and should not have to know when one of them goes away.

Refresh works in two passes. The first walks the visible set and looks each item up directly in locations, judging it with the widened radius. An item that is missing from the index, or that fails the check, goes into left. Because this pass does not depend on Candidates at all, the second pass can query with the plain radius and look only for newcomers. The alternative is a single query with the radius widened by Hysteresis, but that brings in more cells for every observer and still needs a separate sweep for removed items.

With Npc numbers, a visible item at 320 passes the first pass and stays, and appears in neither list. The same item, when not yet visible, may turn up as a candidate, fails the plain limit of 300 and does not enter. At 350 a visible item lands in left and is taken out of the set, and the second pass cannot bring it back in, since anything beyond the widened limit is also beyond the plain one. Both passes collect into lists first and touch the set only after their loop, so nothing is modified while it is being enumerated.

The storage has to change to support this. Each entry becomes a small struct, Placement, holding the region and the last position. The dangerous spot is the early return in Upsert: if it stayed as it is, the item that moved from 310 to 290 would still be judged at 310 and never enter. So the same-region branch now records the new Placement before it returns, and still leaves the cells alone. Remove only needs the region out of the entry, and the rest of it carries on with the same local name.

A few cases deserve care. Refresh reads the radius before anything else, so a category the policy rejects throws while the visible set is still untouched. Candidates yields nothing for an observer at the origin; in that case no item can enter, but visible items are still judged by distance, which seems the sensible outcome for a degenerate position. The index does not record a category per item, so Refresh treats everything in the index and in the set as belonging to the one it is given. Ids from another category's index would be reported as having left, and the doc comment therefore states that assumption.

For existing users nothing moves. Candidates keeps its signature and its body, and InterestPolicy is only called, not altered, so the direct calls to Relevant in the server get the same answers. The cost is one stored position per item and a dictionary write on every same-region Upsert, where before there was only a lookup. I accept that, because without it the stored position is worthless.

Tests should pin down the band between the two limits from both sides: an Npc at 320 stays when visible and does not enter when not. They should move an item within one region from outside the radius to inside it and expect it in entered, which guards the early return. They should also remove a visible item and expect it in left, call Refresh twice with nothing changed and expect two empty lists the second time, and confirm that an unsupported category leaves the set as it was.

@@ -3,7 +3,9 @@
  * The radius is widened by Hysteresis for entities that are already visible. InterestIndex buckets
  * items by the region RegionLayout.Locate assigns them and keeps one cell per occupied region.
  * Candidates returns every item in any cell whose angular cap may overlap the query, so the result
- * is coarse.
+ * is coarse. The index also remembers the last position given for each item. Refresh uses it to
+ * apply the policy exactly to one observer's visible set, and reports which items entered and which
+ * left.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,9 @@
     }
 }
 
-/// <summary>Spherical cap prefilter. It intentionally returns every entity inside a cell whose cap
-/// intersects the query; exact distance checks run afterwards.</summary>
+/// <summary>Spherical cap prefilter. Candidates intentionally returns every entity inside a cell
+/// whose cap intersects the query; exact distance checks run afterwards, either in the caller or in
+/// Refresh, which keeps one observer's visible set up to date.</summary>
 public sealed class InterestIndex<T> where T : notnull {
     /// <summary>
     /// Center is a unit direction, and Angle is the angular radius in radians to the farthest
@@ -41,14 +44,24 @@
     private sealed class Cell { public Vec3d Center; public double Angle; public readonly HashSet<T> Items = new HashSet<T>(); }
     private readonly RegionLayout layout;
     private readonly Dictionary<RegionId, Cell> cells = new Dictionary<RegionId, Cell>();
-    private readonly Dictionary<T, RegionId> locations = new Dictionary<T, RegionId>();
+    /// <summary>The region whose cell holds an item, and the position last given for it.</summary>
+    private readonly struct Placement {
+        public readonly RegionId Region;
+        public readonly Vec3d Position;
+        public Placement(RegionId region, Vec3d position) { Region = region; Position = position; }
+    }
+    private readonly Dictionary<T, Placement> locations = new Dictionary<T, Placement>();
     public InterestIndex(RegionLayout layout) { this.layout = layout ?? throw new ArgumentNullException(nameof(layout)); }
     public int Count => locations.Count;
     public void Upsert(T id, Vec3d position) {
         RegionId next = layout.Locate(position);
-        // An item staying in the same region needs no work. A move first removes the item from its
-        // old cell, which may delete that cell.
-        if (locations.TryGetValue(id, out RegionId previous)) { if (previous == next) return; Remove(id); }
+        // An item staying in the same region keeps its cell, but the stored position must still
+        // follow it, because Refresh measures from there. A move to another region first removes the
+        // item from its old cell, which may delete that cell.
+        if (locations.TryGetValue(id, out Placement previous)) {
+            if (previous.Region == next) { locations[id] = new Placement(next, position); return; }
+            Remove(id);
+        }
         if (!cells.TryGetValue(next, out Cell? cell)) {
             // Cells are built only when first occupied; Remove deletes them once empty.
             IcoSphere.Corners(next.Key, out Vec3d a, out Vec3d b, out Vec3d c);
@@ -56,13 +69,39 @@
             cell = new Cell { Center = center, Angle = Math.Max(Angle(center, a), Math.Max(Angle(center, b), Angle(center, c))) };
             cells.Add(next, cell);
         }
-        cell.Items.Add(id); locations[id] = next;
+        cell.Items.Add(id); locations[id] = new Placement(next, position);
     }
     public void Remove(T id) {
-        if (!locations.TryGetValue(id, out RegionId region)) return;
+        if (!locations.TryGetValue(id, out Placement placement)) return;
+        RegionId region = placement.Region;
         locations.Remove(id); Cell cell = cells[region];
         cell.Items.Remove(id);
         if (cell.Items.Count == 0) cells.Remove(region);
+    }
+    /// <summary>
+    /// Brings one observer's visible set up to date. Items already in the set are judged with the
+    /// widened radius and all others with the plain one, so an Npc at distance 320 stays if it was
+    /// visible (limit 340) but does not enter (limit 300). Items no longer in the index leave. The
+    /// index and the set are both taken to hold items of the given category only.
+    /// </summary>
+    public void Refresh(Vec3d observer, InterestCategory category, ISet<T> visible, out List<T> entered, out List<T> left) {
+        // Read first, so that an unknown category throws before the set is touched.
+        double radius = InterestPolicy.Radius(category);
+        entered = new List<T>();
+        left = new List<T>();
+        // Visible items are looked up directly, not through Candidates. The query below then needs
+        // only the plain radius, and removed items are noticed as well.
+        foreach (T id in visible) {
+            if (!locations.TryGetValue(id, out Placement placement)
+                || !InterestPolicy.Relevant(observer, placement.Position, category, true)) left.Add(id);
+        }
+        foreach (T id in left) visible.Remove(id);
+        // An item that has just left is gone or beyond the widened radius, so it cannot re-enter.
+        foreach (T id in Candidates(observer, radius)) {
+            if (visible.Contains(id)) continue;
+            if (InterestPolicy.Relevant(observer, locations[id].Position, category, false)) entered.Add(id);
+        }
+        foreach (T id in entered) visible.Add(id);
     }
     public IEnumerable<T> Candidates(Vec3d observer, double radius) {
         if (observer.LengthSquared == 0.0) yield break;
